When the top screen's startup requests fail with a maintenance, network or timeout error, the user gets a popup and nothing more. The notice text stays empty, the invite icon never appears, and club data is never loaded, because that only happens after the round list succeeds. The only way to try again is to leave the top screen and come back.

These three error popups should let the user choose to load again right there. A retry should resend whichever startup request failed: the version check, or the round list if the version check was already past. Cancelling should leave the screen as it is today.

The scene starts with WaitAndRequest. After a short pause it starts the indicator and sends the version check through API.GetValue. Maintenance, network-down and timeout are routed to ListRoundMaintenance, ListRoundNetworkDisable and ListRoundTimeout. If GetValue fails or reports no update, the code builds the round list request. That request exists twice, once in GetValueFail and once in the else branch of GetValueSuccess, and it uses the same three error callbacks. Each of those callbacks only calls Popup.PopupMessageBox with a message and no callback. Once the popup is closed, nothing else happens.

That outcome is worse than it looks. Everything the top screen fills in after startup hangs off ListRoundSuccess. That includes the notice text in Scroll_List, the InviteImage state, RegistType and NonBillingFlg, the pending receipt resend, and LoadClubData. A single timeout on the round list leaves the screen with an empty notice area and no club data for the rest of the visit. The receipt path already deals with this: its Maintenance, NetworkDisable and Timeout handlers pass SendReceptData as the close callback. So the file has a precedent for retrying, but the startup path has none.

I don't want to copy the receipt approach exactly, where closing the popup always retries. During a real maintenance window that would loop the user through popups with no way out. The file also uses Popup.PopupYesCancelBox already, for the back-key quit dialog, passing a method group and null. I'll use the same call here. The three startup error popups keep their current wording, add a line asking whether to load again, and retry on Yes. Cancel passes null, which leaves the screen exactly as it is now.

The retry must resend the request that actually failed. The three callbacks are shared by the version check and the round list, so they cannot tell which one they are answering. I'll add a private bool that records whether the flow has moved past the version check. Resending the version check after it has already succeeded would not be wrong, but it is a wasted round trip. Resending only the round list after the version check failed would skip the update prompt. So the flag matters.

To support this, I'll split the two requests into their own methods. WaitAndRequest keeps its delay and then calls a method that clears the flag, starts the indicator and sends the version check, so that code is unchanged. The round list request moves into its own method, which sets the flag and builds the same Hashtable with mem_no, device_id and list_type 1. GetValueFail and the non-update branch of GetValueSuccess both call it, so the two copies collapse into one. It does not start the indicator itself, because on the normal path it runs under the indicator that the version check already started.

The retry method looks at the flag. If the round list was the request in flight, it starts the indicator and resends the round list. Otherwise it calls the version-check method, which starts the indicator itself. Starting the indicator on retry follows what SendReceptData does. The API probably closes the indicator when it reports an error, so a retry has to open it again, but I still have to check that against the API code.

Here are two examples. First, GetValue succeeds with the same version as the app, and then ListRound times out. Today the user sees "タイムアウトエラーが発生しました。" plus the advice line. After closing it, Scroll_List stays at height 0 and club data is never requested. With the new lines, the same two lines appear, followed by "再度読み込みますか？". Yes sends only ListRound, because the flag is true. If that succeeds, the notice text, invite icon and LoadClubData all run as normal. Second, GetValue itself hits maintenance. The flag is still false, so Yes resends the version check, and an update on the server still leads to the store popup.

A few edge cases. If GetValue fails with a status error, GetValueFail goes straight to the round list, which sets the flag. A later network error on that request then retries only the round list, which matches the current behaviour of skipping the version step after a failed check. ListRoundFail handles HTTP status errors with its own popups and is out of scope. Those messages cover cases like a wrong member number or missing data, where a blind retry would not help. A retry started after the user has already left the scene is not a concern, because the popup is modal on this screen.

Callers are not affected. Other scenes only return here through Shutter.BackPrevScene("Top"), and the public OnClick methods are untouched. No request parameters change, so the server sees exactly the same version-check and round-list payloads. Only the text of three popups grows by one line, and only for the startup requests. The receipt and club-data error popups keep their current wording.

A test should pin down four things. A maintenance error on the version check retries the version check. A timeout on the round list after a successful check retries only the round list. Cancel sends nothing. A successful retry ends in the same state as an error-free start, with notice text set and club data loaded.

@@ -16,6 +16,12 @@
 	/// Pending receipt in "purchaseData|signature" form. It is empty when nothing needs sending.
 	/// </summary>
 	private string receptStr = string.Empty;
+
+	/// <summary>
+	/// True once the flow has moved past the version check, so a retry from the startup error
+	/// popups resends only the round list request.
+	/// </summary>
+	private bool isVersionChecked = false;
 	void Start(){
 		//フルスクリーンじゃなくする
 		Screen.fullScreen = false;
@@ -97,6 +103,11 @@
 	private IEnumerator WaitAndRequest(){
 		// Short delay before the first request of the scene.
 		yield return new WaitForSeconds(0.2f);
+		RequestVersion();
+	}
+	//バージョンチェックを送信
+	private void RequestVersion(){
+		isVersionChecked = false;
 		Popup.StartIndicator();
 		//バージョンチェック
 		Hashtable sendDataHash = new Hashtable();
@@ -112,6 +123,12 @@
 	//通信失敗
 	private void GetValueFail(WWW www){
 		//データ引き継ぎ
+		RequestListRound();
+	}
+	//ラウンドリストを要求
+	private void RequestListRound(){
+		// From here on a retry resends only this request.
+		isVersionChecked = true;
 		Hashtable succesionDataHash = new Hashtable();
 		succesionDataHash.Add("mem_no", OwnerData.MemberID);
 		succesionDataHash.Add("device_id", Util.GetDeviceID());
@@ -162,12 +179,7 @@
 			Popup.PopupMessageBox("ストアに最新バージョンがあります。", GoStore);
 		}else{
 			//データ引き継ぎ
-			Hashtable succesionDataHash = new Hashtable();
-			succesionDataHash.Add("mem_no", OwnerData.MemberID);
-			succesionDataHash.Add("device_id", Util.GetDeviceID());
-			succesionDataHash.Add("list_type", 1);
-			IDictionary sendData = succesionDataHash;
-			API.ListRound(this,sendData,ListRoundMaintenance,ListRoundNetworkDisable,ListRoundTimeout,ListRoundSuccess,ListRoundFail);
+			RequestListRound();
 		}
 	}
 
@@ -180,15 +192,24 @@
 	}
 	//メンテナンス中
 	private void ListRoundMaintenance(){
-		Popup.PopupMessageBox( "ただいまサーバーメンテナンス中です。" + System.Environment.NewLine + "ご不便をおかけいたしますが再開までもうしばらくお待ちください。" );
+		Popup.PopupYesCancelBox( "ただいまサーバーメンテナンス中です。" + System.Environment.NewLine + "ご不便をおかけいたしますが再開までもうしばらくお待ちください。" + System.Environment.NewLine + "再度読み込みますか？", RetryStartRequest, null );
 	}
 	//通信エラーが発生
 	private void ListRoundNetworkDisable(){
-		Popup.PopupMessageBox( "通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。" );
+		Popup.PopupYesCancelBox( "通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。" + System.Environment.NewLine + "再度読み込みますか？", RetryStartRequest, null );
 	}
 	//タイムアウトエラー
 	private void ListRoundTimeout(){
-		Popup.PopupMessageBox( "タイムアウトエラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。" );
+		Popup.PopupYesCancelBox( "タイムアウトエラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。" + System.Environment.NewLine + "再度読み込みますか？", RetryStartRequest, null );
+	}
+	//起動時の通信を再送する（失敗した方の通信だけを送り直す）
+	private void RetryStartRequest(){
+		if(isVersionChecked){
+			Popup.StartIndicator();
+			RequestListRound();
+		}else{
+			RequestVersion();
+		}
 	}
 	//通信成功
 	private void ListRoundSuccess(WWW www){
